The channel-move dialog builds the "C{controller}-P{port}" channel name in three separate places. Two of them use a format string and the label rewrite uses string concatenation. It also reads the chosen target controller and port, including the "nothing selected" guard and the index-plus-one port rule, twice: once for the preview label and once for the OK button. Because these copies are independent, the preview and the stored label can quietly drift apart. Each place should use one shared rule for naming a channel and one for reading the selected target. What the dialog shows and does must stay exactly the same.

The dialog has one naming rule for a channel: the letter C, the controller ID, "-P", then the port number. Today that rule is written out three times. The constructor formats label2 from the source channel with string.Format("C{0}-P{1}", ...). The port combo handler formats label6 the same way from the selected items. When OK is pressed, each matching label's strContent is rebuilt by concatenating "C", toControl.ToString(), "-P" and toPort.ToString(). These happen to agree today. But the label6 preview is a promise of what strContent becomes, and nothing in the code ties the two together.

The second duplication is reading the target. comboBox2_SelectedIndexChanged and button1_Click both check comboBox1.SelectedIndex < 0 || comboBox2.SelectedIndex < 0. Both then map the controller through listControlID and turn the port index into a port number by adding one. The preview and the actual move must interpret the combos identically, yet this is written twice, and the index-plus-one comment sits only on one of the copies.

I want two small private helpers next to EnumControls. The first is a static ChannelName(controlID, port) that returns the formatted name. The second is TryGetTarget(out toControl, out toPort). It returns false when either combo has no selection, and otherwise fills in the mapped controller ID and the one-based port. The explanation of index plus one moves into TryGetTarget, which is where the rule now lives. The preview handler keeps a short example of the result.

I considered putting the target in fields that the combo handlers keep up to date. That would add state that has to stay consistent with the combos, including during the constructor, where setting SelectedIndex cascades through both handlers. Reading the combos on demand, as both sites do now, avoids that. I also considered folding the two message-box branches into a helper. They are not the same shape, though: one shows a fixed English text and the other looks up a resource key, which only works when NowParam.rm is set. They have nothing to do with the channel rule, so I leave them alone.

For the out parameters I declare the locals on separate lines before the call instead of using inline out declarations. The file uses no newer language syntax anywhere, and this keeps it consistent. When TryGetTarget returns false it still assigns -1 to both outputs, as the compiler requires. No caller uses them in that case: the preview clears label6 and the OK handler returns, which is exactly what happens today.

Some concrete values. With controller 3 selected in comboBox1 and port index 1 in comboBox2, the preview is string.Format("C{0}-P{1}", 3, 2), which gives "C3-P2". After the change TryGetTarget yields 3 and 2, and ChannelName gives "C3-P2". Moving a channel to controller 2, port 5 currently sets strContent to "C" + "2" + "-P" + "5", which is "C2-P5". With the helper it is the same "C2-P5", so the comment beside that loop stays true. Both int.ToString() and composite formatting with no explicit provider use the current culture, so even negative IDs would come out identically. With nothing selected in comboBox2, label6 is cleared and OK does nothing, before and after. The self-move check, the wired-target and capacity checks, and the re-keying of lamps and lead lines are untouched. They simply consume toControl and toPort from the helper.

Nothing outside the dialog changes. The constructor signature, the ref list parameters and the public surface stay the same, so the main frame's construction call and the dialog tests work as before. ChannelName is private and static because it depends on no form state. TryGetTarget is a private instance method because it reads the two combos.

A test should pin down that label6 shows "C3-P2" for controller 3 with the second port selected. It should also check that, after OK on a real move, a label that belonged to the source channel has strContent equal to the previewed label6 text. Finally, it should confirm that pressing OK with no port selected leaves NowParam.iControlID and iNowPortNo unchanged. The dialog tests probably already drive the form this way, so these cases fit alongside them.

@@ -56,7 +56,7 @@
             this.listText = listTextDxf;
             this.listLineRed = listLine;
             // label2 and label6 show channel names and are left untouched by EnumControls.
-            this.label2.Text = string.Format("C{0}-P{1}", controlID, port);
+            this.label2.Text = ChannelName(controlID, port);
             if (NowParam.mainIC != null)
             {
                 this.Icon = NowParam.mainIC;
@@ -98,6 +98,31 @@
         }
 
         /// <summary>
+        /// 通道名，例如控制器 2 的端口 5 为 "C2-P5"
+        /// </summary>
+        private static string ChannelName(int controlID, int port)
+        {
+            return string.Format("C{0}-P{1}", controlID, port);
+        }
+
+        /// <summary>
+        /// 读取选中的目标控制器和端口；任一下拉框未选中时返回 false
+        /// </summary>
+        private bool TryGetTarget(out int toControl, out int toPort)
+        {
+            toControl = -1;
+            toPort = -1;
+            if (this.comboBox1.SelectedIndex < 0 || this.comboBox2.SelectedIndex < 0)
+            {
+                return false;
+            }
+            // The port number is the index plus one.
+            toControl = this.listControlID[this.comboBox1.SelectedIndex];
+            toPort = this.comboBox2.SelectedIndex + 1;
+            return true;
+        }
+
+        /// <summary>
         /// 目标控制器改变：列出它的端口（括号内为已连线灯数）
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,24 +153,25 @@
         /// </summary>
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.comboBox1.SelectedIndex < 0 || this.comboBox2.SelectedIndex < 0)
+            int toControl;
+            int toPort;
+            if (!this.TryGetTarget(out toControl, out toPort))
             {
                 this.label6.Text = "";
                 return;
             }
-            // The port number is the index plus one. For example, controller 3 at index 1 shows
-            // "C3-P2".
-            this.label6.Text = string.Format("C{0}-P{1}", this.listControlID[this.comboBox1.SelectedIndex], this.comboBox2.SelectedIndex + 1);
+            // For example, controller 3 at index 1 shows "C3-P2".
+            this.label6.Text = ChannelName(toControl, toPort);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (this.comboBox1.SelectedIndex < 0 || this.comboBox2.SelectedIndex < 0)
-            {
-                return;
-            }
-            int toControl = this.listControlID[this.comboBox1.SelectedIndex];
-            int toPort = this.comboBox2.SelectedIndex + 1;
+            int toControl;
+            int toPort;
+            if (!this.TryGetTarget(out toControl, out toPort))
+            {
+                return;
+            }
             // Moving a channel onto itself is treated as a cancel.
             if (toControl == this.iControlID && toPort == this.iPort)
             {
@@ -207,7 +233,7 @@
                     {
                         text.iControlID = toControl;
                         text.iPort = toPort;
-                        text.strContent = "C" + toControl.ToString() + "-P" + toPort.ToString();
+                        text.strContent = ChannelName(toControl, toPort);
                     }
                 }
             }
